Custom fields with several parts are flattened into one string, and a part that itself contains the joining text cannot be told apart from two parts. A list holding "a,b" and "c" reads exactly like one holding "a", "b" and "c", and a cascading parent named "A->B" reads like parent "A" with child "B". Code that needs the individual parts back has no reliable way to get them. Offer an opt-in mode in which such parts are written in double quotes, so a joined value can be split again. Without opting in, every value must stay as it is today.

Two branches of the value lookup build one string out of several pieces. The cascading branch computes parentValue + "->" + childValue, and the list branch appends a comma before every piece except the first and then the piece itself. In both, the piece goes in exactly as it was read. Nothing marks where a piece ends other than the joining text, and nothing checks whether the piece already contains that text.

That makes the result lossy. Take a list whose entries are "a,b" and "c": the present lines give a,b,c. Take another whose entries are "a", "b" and "c": the present lines give a,b,c again. Whoever receives the string cannot recover which of the two it was. The cascading side has the same weakness: a parent "A" with child "B" gives A->B, and a parent literally named "A->B" with no child is returned alone, also as A->B. Option names are free text, so I expect commas in them to be fairly ordinary; an arrow is probably rarer, but the same cure covers it.

The obvious alternative is to let the caller pick other separators. That only moves the problem: whatever text is chosen can still turn up in a value, and the caller would have to guess one that never does. Dropping or replacing the offending characters would make splitting safe but would alter the data. Quoting keeps the separators that readers already know and loses nothing, so I prefer it.

The rule I want is the usual one from comma-separated text. A piece is wrapped in double quotes when it contains the separator of its branch or a double quote, and any double quote inside it is doubled. All other pieces stay bare. The second trigger matters: if a piece such as "x" with its own literal quotes were left untouched, a reader would take those quotes for the wrapping and strip them. An entry 5" disk therefore becomes "5"" disk", and undoing it is mechanical.

With that rule the first list becomes "a,b",c while the second remains a,b,c, so they differ at last. The lone parent becomes "A->B" with its quotes, and the real pair remains A->B without any. Common values such as Europe->France look the same in either mode, which keeps the quoted form pleasant to read when nothing is ambiguous.

Quoting has to depend on the content of a piece and not on how many pieces there are. A list with the single entry "a,b" is not joined to anything, yet a bare a,b would be split into two by a reader. So the list branch passes every piece through the rule, including the first, and the cascading branch applies it to the parent before it asks whether there is a child. If I quoted only inside the child condition, the lone parent case would remain broken, and that is exactly one of the two collisions I set out to remove.

One path must stay out of it. When a child path holds a value, that value is returned whole and its key is put into resolvedKeys so that the field is dropped after the row. The entry in the row is also renamed, and later rows are probably read through that renamed entry without coming back here. Quoting the returned text would then make the first row differ from the following ones. It is a single value in any case, not a joined one, so I leave it raw and say so in a comment next to the return, because the asymmetry would otherwise look like an oversight.

The mode has to be opt-in, since quotes in the text are a visible change for anyone comparing or displaying these values. IssueSelectOperation constructs the processor with just the custom fields and then calls ApplyChanges, and it should get the same strings as before. The one-argument constructor stays and passes false to a second constructor that takes the choice. Nothing switches the mode on yet; deciding where a user or a setting asks for it is a separate matter.

I take the choice in the constructor and keep it in a readonly field, not in a settable property. The processor is held in a field by its caller and probably serves many rows, and a switch that could flip between two rows would produce a column with mixed notation. Fixing it at construction rules that out without any further check.

The separators are needed twice in each branch now, once for joining and once for deciding whether to quote. If those two drifted apart the quoting would silently stop protecting anything, so I give both texts a name and use that name in both roles. Their values remain "->" and ",". The rule itself goes into one small private method that takes the piece and the separator, with the test of the mode as its first step, so that the branches do not each carry a condition and the unquoted mode returns the piece untouched.

Each branch checks only for its own separator. A comma inside a cascading option is harmless, because that value is only ever split at the arrow, and an arrow inside a list entry is harmless for the same reason. A reader therefore needs to know which sort of field it has, but it already needs that to know where to split. I use string.Contains for the check, which compares ordinally, so the outcome does not vary with the culture of the machine.

Tests should pin both modes. Without the option, the entries "a,b" and "c" must still give a,b,c, and the lone parent "A->B" must come back bare. With it, I would check the same two inputs, a single list entry with a comma, an entry with a double quote, a comma in a cascading child that stays bare, and a plain Europe and France pair that gains no quotes. One more case should hold a comma in a value found through a child path and confirm that it is returned without quotes in quoted mode as well.

@@ -24,11 +24,45 @@
         private BatchList<string> resolvedKeys = new BatchList<string>();
 
         /// <summary>
+        /// The text between the parent and the child of a cascading select.
+        /// </summary>
+        private const string CascadeSeparator = "->";
+
+        /// <summary>
+        /// The text between the entries of a list value.
+        /// </summary>
+        private const string ListSeparator = ",";
+
+        /// <summary>
+        /// The text that encloses a quoted part.
+        /// </summary>
+        private const string Quote = "\"";
+
+        /// <summary>
+        /// Whether parts that contain their separator or a quote are written in quotes.
+        /// </summary>
+        private readonly bool quoteParts;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FieldMapProcessor"/> class.
         /// </summary>
         /// <param name="fields">The custom fields keyed by their column name.</param>
         public FieldMapProcessor(UserInputStore fields)
-        {
+            : this(fields, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldMapProcessor"/> class and chooses how
+        /// the parts of joined values are written.
+        /// </summary>
+        /// <param name="fields">The custom fields keyed by their column name.</param>
+        /// <param name="quoteParts">True to write ambiguous parts of cascading selects and lists in
+        /// double quotes, so that the value can be split again; false to write all parts as they
+        /// are.</param>
+        public FieldMapProcessor(UserInputStore fields, bool quoteParts)
+        {
+            this.quoteParts = quoteParts;
             // The map is cloned so that removing consumed keys in ApplyChanges never alters the
             // caller's collection.
             fieldMap = ((UserInputStore)fields.Clone());
@@ -95,9 +129,13 @@
                 if (!ConnectionStringParser.Kp(parentValue))
                 {
                     string childValue = row.gk(field.GetValuePaths()[1]);
+                    // The parent is quoted whether or not a child follows, because a lone parent
+                    // "A->B" would otherwise read like the parent "A" with the child "B".
+                    parentValue = QuotePart(parentValue, CascadeSeparator);
                     if (!ConnectionStringParser.Kp(childValue))
                     {
-                        parentValue = parentValue + "->" + childValue;
+                        parentValue = parentValue + CascadeSeparator
+                            + QuotePart(childValue, CascadeSeparator);
                     }
                     // A parent without a child is returned alone; with no parent the method falls
                     // through and returns null.
@@ -119,6 +157,8 @@
                         // The key is recorded so ApplyChanges drops this field after the row is
                         // processed.
                         resolvedKeys.Add(key);
+                        // This is a single value and not a joined one, so it is never quoted; the
+                        // entry renamed above is left unquoted as well.
                         return value;
                     }
                 }
@@ -138,7 +178,9 @@
                             break;
                         }
                         // Values are joined with commas, e.g. "a", "b" and "c" give "a,b,c".
-                        buffer.gh(index == 0 ? "" : ",").gh(value);
+                        // A single entry is quoted too if it contains a comma, since it would
+                        // otherwise read like two entries.
+                        buffer.gh(index == 0 ? "" : ListSeparator).gh(QuotePart(value, ListSeparator));
                         index++;
                     }
                     // The first name path that yields any value is returned; later name paths are
@@ -151,5 +193,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Prepares one part of a cascading select or list value for joining.
+        /// </summary>
+        /// <param name="part">The part as read from the row.</param>
+        /// <param name="separator">The separator the part is joined with.</param>
+        /// <returns>The part, in quotes if quoting is on and the part is ambiguous.</returns>
+        private string QuotePart(string part, string separator)
+        {
+            if (!quoteParts)
+            {
+                return part;
+            }
+            // A part with a quote of its own is quoted as well, so that its quotes are not mistaken
+            // for enclosing ones.
+            if (!part.Contains(separator) && !part.Contains(Quote))
+            {
+                return part;
+            }
+            // Inner quotes are doubled, e.g. 5" disk gives "5"" disk".
+            return Quote + part.Replace(Quote, Quote + Quote) + Quote;
+        }
     }
 }
